Buying several of the same item in the shop takes a separate tap for each one. NeedButton and ShopBigButton send their action only when the finger lifts, so holding them down does nothing more. We want these two button types to support hold-to-repeat, configurable per button and off unless someone turns it on. Repeating should stop when the finger slides off, lifts, or the shop refuses the action. Lifting after a repeat must not buy one extra. Buttons that open another menu must never repeat, and quick taps must behave as they do now.

NeedButton and ShopBigButton both treat a held finger as nothing happening. Stay simply returns true, Move only tracks whether the finger is over the button and retints it, and the action goes out from Release, through Click, when the finger lifts inside the bounds. However long the player holds, one press gives at most one call to ClickButton.

That is fine for a button that opens a screen, but awkward for one that buys a consumable. The scenes create ShopBigButton instances for a run of bomb actions starting at BOMB_1, which is the sort of item a player probably wants several of. Each extra unit costs a full press and release today.

The touch handlers already carry most of what a repeat needs. Press marks the start, _over says whether the finger is still inside, and Move and Stay are the calls that arrive while it is down. What is missing is a clock and a little state per press, so I add the feature inside these handlers rather than in a coroutine or an Update method. A coroutine would need its own cancelling whenever the button is disabled or released, while the handlers fall silent by themselves once touches stop coming.

The settings are two public floats, repeatDelay and repeatInterval. The delay defaults to zero, which means off, so a button that nobody configures sends exactly what it sends now. The interval defaults to 0.2 seconds and has no effect until a delay is set. I prefer this to a separate on/off flag, because a delay of zero has no other sensible reading and one field fewer can be set inconsistently.

The clock is Time.realtimeSinceStartup rather than Time.time. A shop may well be open while the game is paused through the time scale, though I would still have to check that, and scaled time would then stand still and the repeat would never fire. Real time works in either case.

Press decides once whether this press may repeat: the delay must be above zero and activeMenu must be null. A button with activeMenu set switches menus when its action is accepted, so sending the action again from a held finger would make no sense. Such a button keeps its single click on release even if someone fills in a delay by mistake.

The repeat itself lives in a new RepeatHeld method, called from both Stay and Move. Calling it from Stay alone would be shorter, but a fingertip on glass rarely keeps perfectly still, and a platform that reports small shifts as movement would starve the repeat. Both paths go through the same time check, so two calls close together cannot fire twice within an interval above zero.

RepeatHeld calls ClickButton directly instead of Click. Click returns nothing, and the repeat needs the answer: when the shop says no, most likely for lack of coins, continuing would send the same refused request several times a second. A refusal clears _canRepeat, and only the next Press can set it again, so sliding out and back does not restart it. The other half of Click, activating activeMenu, cannot apply because a repeating press has none. The cost is that a subclass overriding Click does not see the repeats, which is why RepeatHeld is virtual too.

Release needs care. If it clicked after repeats as it does now, every hold would end with one unit more than the player had seen counted. The _repeated flag is set when the first repeat fires, and Release clicks only while it is false. The flag is also set when that first repeat is refused, so the player does not get the same refusal again on lifting. Press clears it, so it never leaks into the next touch.

Take a button with repeatDelay at 0.5, repeatInterval at 0.2 and no activeMenu. Held for one second inside the bounds, it sends the action once under the present lines, at release. Under the new lines it sends it at about 0.5, 0.7 and 0.9 seconds, and the release adds nothing, so three in all. A tap of 0.2 seconds on the same button gives one action in both cases, because the delay never runs out and Release still clicks.

Leaving and re-entering is the other case to settle. Move already notices the crossing, since it compares _over with the new hit test before recolouring. I restart the delay at that point. Without this, a finger that wandered off for a second and came back would find the time already past and buy at once on touching the edge. With the restart it waits the full delay again, while lifting inside before any repeat has fired still counts as an ordinary click, as it does today.

The next time is computed from the moment the repeat fires, not by adding the interval to the previous target. After a long frame the player gets one repeat rather than a burst catching up, which matters when each one spends something. An interval of zero or less repeats on every touch update; I state that in the field comment instead of silently clamping the value. RepeatHeld also compares the finger with _latchedFingerID, so a second finger cannot drive the repeat, nor can a late call once the latch has been cleared.

The same code goes into both classes. They derive from different texture bases, AMInputElementGuiTexture3X1 and AMInputElementGuiTexture3x3, so a common parent is not available here, and the touch handling is already kept as two matching copies. Pulling it into a helper object would be a larger rearrangement than this feature calls for. ShopButton is left out because it builds on AMButton's touch handling. The opening comment describes Release as clicking whenever it is inside the bounds, which stops being the whole story, so I bring it up to date.

A test should pin down four things for each class: with the default delay, any number of Stay calls sends nothing and Release sends once; with a short delay, Stay sends after it elapses and the following Release sends nothing; a refusal from ClickButton ends the repeats until a new Press; and with activeMenu set, holding never sends early. A small real delay such as 0.01 seconds is probably enough to keep those quick, since the clock is not injectable.

@@ -2,7 +2,9 @@
  * Provides three shop button types that each send their SHOP_BUTTON_ACTION to the ShopMenu that
  * owns them. NeedButton and ShopBigButton share the same touch handling on different texture
  * bases. Press latches one finger and tints the button, Move retints it as the finger crosses the
- * edge, and Release clicks only inside the bounds, then asks the input manager to reset. If
+ * edge, and Release clicks only inside the bounds and only if the press has not repeated, then
+ * asks the input manager to reset. With repeatDelay above zero and no activeMenu, a held button
+ * repeats its action until the finger leaves or lifts, or ClickButton refuses. If
  * ClickButton returns true and activeMenu is set, that menu is activated. ShopButton runs
  * AMButton's click only when ClickButton accepts the action.
  */
@@ -21,6 +23,21 @@
 	public AMMenu activeMenu;
 	
 	/// <summary>
+	/// Seconds the finger must be held inside before the action starts repeating. Zero or less
+	/// turns repeating off; a button with activeMenu set never repeats.
+	/// </summary>
+	public float repeatDelay = 0;
+	
+	/// <summary>
+	/// Seconds between repeats; zero or less repeats on every touch update.
+	/// </summary>
+	public float repeatInterval = 0.2f;
+	
+	protected bool _canRepeat;
+	protected bool _repeated;
+	protected float _nextRepeatTime;
+	
+	/// <summary>
 	/// -1 means free; only one finger is tracked at a time.
 	/// </summary>
 	protected int _latchedFingerID = -1;
@@ -44,6 +61,10 @@
 			_over = true;
 			SetColor(pressedColor);
 			
+			_repeated = false;
+			_canRepeat = repeatDelay > 0 && activeMenu == null;
+			_nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+			
 			return true;
 		}
 		
@@ -58,13 +79,17 @@
 		{
 			_over = over;
 			SetColor(_over ? pressedColor : baseColor);
-		}
-		
+			// A finger that comes back waits the full delay again.
+			_nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+		}
+		
+		RepeatHeld(fingerId);
 		return true;
 	}
 	
 	public override bool Stay(int fingerId, Vector2 position)
 	{
+		RepeatHeld(fingerId);
 		return true;
 	}
 	
@@ -87,11 +112,32 @@
 	
 	public override void Release(int fingerId, Vector2 position, Vector2 previousPosition)
 	{
-		if (HitTest(position))
+		// A press that has already repeated must not send one more action on lifting.
+		if (!_repeated && HitTest(position))
 			Click();
 		
 		if (inputManager != null)
 			inputManager.Reset(this);
+	}
+	
+	/// <summary>
+	/// Sends the action again while the latched finger is held inside. A refusal from the shop
+	/// ends the repeats for this press.
+	/// </summary>
+	protected virtual void RepeatHeld(int fingerId)
+	{
+		if (!_canRepeat || !_over || fingerId != _latchedFingerID)
+			return;
+		
+		if (Time.realtimeSinceStartup < _nextRepeatTime)
+			return;
+		
+		_repeated = true;
+		// Timed from now, so a stalled frame never causes a burst.
+		_nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		
+		if (!(inputManager as ShopMenu).ClickButton(action))
+			_canRepeat = false;
 	}
 	
 	protected virtual void Click()
@@ -114,6 +160,21 @@
 	
 	public AMMenu activeMenu;
 	
+	/// <summary>
+	/// Seconds the finger must be held inside before the action starts repeating. Zero or less
+	/// turns repeating off; a button with activeMenu set never repeats.
+	/// </summary>
+	public float repeatDelay = 0;
+	
+	/// <summary>
+	/// Seconds between repeats; zero or less repeats on every touch update.
+	/// </summary>
+	public float repeatInterval = 0.2f;
+	
+	protected bool _canRepeat;
+	protected bool _repeated;
+	protected float _nextRepeatTime;
+	
 	protected int _latchedFingerID = -1;
 	protected bool _over;
 	public SHOP_BUTTON_ACTION action = SHOP_BUTTON_ACTION.NONE;
@@ -135,6 +196,10 @@
 			_over = true;
 			SetColor(pressedColor);
 			
+			_repeated = false;
+			_canRepeat = repeatDelay > 0 && activeMenu == null;
+			_nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+			
 			return true;
 		}
 		
@@ -148,13 +213,17 @@
 		{
 			_over = over;
 			SetColor(_over ? pressedColor : baseColor);
-		}
-		
+			// A finger that comes back waits the full delay again.
+			_nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+		}
+		
+		RepeatHeld(fingerId);
 		return true;
 	}
 	
 	public override bool Stay(int fingerId, Vector2 position)
 	{
+		RepeatHeld(fingerId);
 		return true;
 	}
 	
@@ -174,11 +243,32 @@
 	
 	public override void Release(int fingerId, Vector2 position, Vector2 previousPosition)
 	{
-		if (HitTest(position))
+		// A press that has already repeated must not send one more action on lifting.
+		if (!_repeated && HitTest(position))
 			Click();
 		
 		if (inputManager != null)
 			inputManager.Reset(this);
+	}
+	
+	/// <summary>
+	/// Sends the action again while the latched finger is held inside. A refusal from the shop
+	/// ends the repeats for this press.
+	/// </summary>
+	protected virtual void RepeatHeld(int fingerId)
+	{
+		if (!_canRepeat || !_over || fingerId != _latchedFingerID)
+			return;
+		
+		if (Time.realtimeSinceStartup < _nextRepeatTime)
+			return;
+		
+		_repeated = true;
+		// Timed from now, so a stalled frame never causes a burst.
+		_nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		
+		if (!(inputManager as ShopMenu).ClickButton(action))
+			_canRepeat = false;
 	}
 	
 	protected virtual void Click()
